The generic Dante driver spells out the rule for choosing a channel count twice. Both the audio input and the audio output override test the stored capabilities for null, read a number from them, or fall back to the base class. The stored value sits in a field that any driver code can read without that test. The rule, and the capabilities it depends on, should live in one place, so that the two directions cannot drift apart and another count cannot skip the fallback. Reported counts, fallback counts and the handling of later settings must stay exactly as they are.

The driver takes its channel counts from one of two places. When the pre-integration settings implement IHasCapabilities, ApplyPreIntegrationSettings copies their Capabilities into the capabilities field. GetAudioInputCount and GetAudioOutputCount then each check that field for null and return either the base class count or the reported number cast to ushort. The two overrides have the same comment and the same conditional, and differ only in NumInputs versus NumOutputs and in the base method they call.

The repetition is small, but it carries a rule that matters: null means "nothing reported, ask the base class". That meaning is explained on the field, produced in ApplyPreIntegrationSettings and interpreted in two overrides. Nothing stops someone from changing the fallback for inputs and forgetting outputs, or from adding a further read of capabilities that dereferences it before any settings have arrived. So the cause is less the two similar lines than the bare nullable field, which makes every reader responsible for the check.

The smallest fix would be a private method on the driver that does the null check and is called by both overrides. That removes the repeated conditional, but capabilities stays a driver field that any other member can still read directly. I prefer a small private nested class, ReportedCapabilities, that owns the field. Its Update method holds the test for IHasCapabilities, and its GetCount method holds the choice between reported and base count. The driver then has no direct route to the possibly null value.

I also consider computing both counts as soon as settings arrive and storing two numbers. That would change when NumInputs and NumOutputs are read: today they are read each time a count is requested. If a Capabilities object is probably never altered after it is handed over, the difference is harmless, but a refactor should not depend on that. Keeping the reference and reading it on demand preserves the present timing.

GetCount needs two things from its caller: how to read the number from a Capabilities object, and how to obtain the base count. I pass both as delegates, which needs the System namespace for Func. The base count has to be a delegate and not a plain ushort, because today the base method runs only when no capabilities are stored. Passing base.GetAudioInputCount as a method group keeps that: the delegate is created on every call but invoked only in the null case, and it binds to the base implementation, so it does not loop back into the override.

The cast to ushort stays in the lambda of each override, next to the property it converts. I could move it into GetCount, but then the reading delegate would have to name the numeric type of NumInputs and NumOutputs, which the present code never states. Leaving the cast where the property is read keeps the conversion identical and adds no assumption about that type.

Construction order deserves care, because the driver now has an object that must exist before it is used. The base constructor may call one of these overrides; whether it does still has to be checked, but the code should be safe either way. C# runs instance field initializers before the base constructor, so a readonly field with an initializer is ready in time. Assigning it in the constructor body would be too late and could turn a harmless fallback into a NullReferenceException. I put that reason in the field's comment so that nobody tidies the assignment into the constructor.

Take a device whose settings report NumInputs 8 and NumOutputs 4, with a base class that returns 2 for both. Before any settings arrive, the present overrides find capabilities null and return 2 and 2; the new ones reach GetCount with the same null value, invoke the base delegates and also return 2 and 2. After the settings are applied, both versions return 8 and 4, and neither calls the base count methods.

Two follow-up cases need to survive. If later settings do not implement IHasCapabilities, the stored object is left alone, so the counts remain 8 and 4. If later settings do implement it but their Capabilities property is null, the present code overwrites the field with null and the counts return to 2 and 2. Update keeps the assignment unconditional inside the interface check, so it does the same. It would be tempting to ignore a null there, but that would be a behaviour change.

Callers notice nothing. The factories build the driver from a host and an index, one of them also passing an output device, and the constructor signature stays the same. ApplyPreIntegrationSettings still calls the base implementation first and only then looks at the settings, and the overrides keep their signatures. The introductory comment says that ApplyPreIntegrationSettings stores the capabilities and the overrides read them, which would no longer be accurate, so it has to describe the new arrangement. The note about when the value is null moves with the field into the nested class.

A test should pin down the counts before any settings, after settings with capabilities, after a later set without the interface, and after a later set whose Capabilities is null. Inputs and outputs should use different numbers, such as 8 and 4, because a mix-up between the two lambdas is the easiest mistake to make here and equal numbers would hide it. It is also worth checking that the base count methods are not invoked once capabilities are stored, since lazy evaluation is the part a later simplification is most likely to lose.

@@ -1,10 +1,12 @@
 /*
  * A Dante driver for generic devices that accepts any browsed device and takes its audio channel
  * counts from the capabilities in its pre-integration settings when those settings supply them,
- * otherwise from the base class. ApplyPreIntegrationSettings stores the capabilities, and the
- * count overrides read them later. Until settings that carry capabilities arrive, the counts come
+ * otherwise from the base class. ApplyPreIntegrationSettings hands the settings to the nested
+ * ReportedCapabilities, which keeps the capabilities and makes that choice for both count
+ * overrides. Until settings that carry capabilities arrive, the counts come
  * from the base class. ConMon device hosting is left empty, and no messaging gateway is supplied.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.IODevice;
@@ -29,10 +31,10 @@
         // Where possible, we use capabilities reported by the device to define our dynamic parameters.
         private const ushort MaxChannelCount = 512;
         /// <summary>
-        /// Null until ApplyPreIntegrationSettings receives settings that implement
-        /// IHasCapabilities. Later settings without capabilities leave the stored value unchanged.
+        /// Created by a field initializer, not in the constructor body, so that it exists before
+        /// the base constructor runs and any override called from there can already use it.
         /// </summary>
-        private Capabilities capabilities;
+        private readonly ReportedCapabilities reportedCapabilities = new ReportedCapabilities();
 
         public GenericDeviceDriver(IHostsDevices host, ushort indexOnHost)
             : base(host, indexOnHost)
@@ -72,11 +74,7 @@
         {
             base.ApplyPreIntegrationSettings(deviceSettings);
 
-            var hasCapabilities = deviceSettings as IHasCapabilities;
-            if (hasCapabilities != null)
-            {
-                capabilities = hasCapabilities.Capabilities;
-            }
+            reportedCapabilities.Update(deviceSettings);
         }
 
         /// <summary>
@@ -89,14 +87,47 @@
 
         protected override ushort GetAudioInputCount()
         {
-            // Defined by Capabilities if available.
-            return capabilities == null ? base.GetAudioInputCount() : (ushort)capabilities.NumInputs;
+            return reportedCapabilities.GetCount(
+                reported => (ushort)reported.NumInputs,
+                base.GetAudioInputCount);
         }
 
         protected override ushort GetAudioOutputCount()
         {
-            // Defined by Capabilities if available.
-            return capabilities == null ? base.GetAudioOutputCount() : (ushort)capabilities.NumOutputs;
+            return reportedCapabilities.GetCount(
+                reported => (ushort)reported.NumOutputs,
+                base.GetAudioOutputCount);
+        }
+
+        /// <summary>
+        /// Keeps the capabilities found in the pre-integration settings and decides whether a
+        /// channel count comes from them or from the base class.
+        /// </summary>
+        private sealed class ReportedCapabilities
+        {
+            /// <summary>
+            /// Null until Update receives settings that implement IHasCapabilities. Later settings
+            /// without capabilities leave the stored value unchanged.
+            /// </summary>
+            private Capabilities capabilities;
+
+            public void Update(DeviceSettings deviceSettings)
+            {
+                var hasCapabilities = deviceSettings as IHasCapabilities;
+                if (hasCapabilities != null)
+                {
+                    capabilities = hasCapabilities.Capabilities;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reported count if capabilities are available. Otherwise baseCount is
+            /// invoked; it is not called when a reported count is used.
+            /// </summary>
+            public ushort GetCount(Func<Capabilities, ushort> reportedCount, Func<ushort> baseCount)
+            {
+                return capabilities == null ? baseCount() : reportedCount(capabilities);
+            }
         }
     }
 }
